The event list always arranges events as target type first, event name second. That suits someone who knows which control they are working on, but not someone who knows the event and wants to see which target types offer it: they have to open every type in turn. Let the user switch the list, from its right-click menu, to event names with the target types beneath them, and let the hosting code choose the same. Target type stays the default. Switching rearranges an already loaded list at once, and an empty name or target type must not break either arrangement.

The tree has one fixed shape today. Each event gets a key made of evt.TargetType, a slash and evt.Name, the keys are sorted, and the loop opens a parent node each time evt.TargetType differs from the previous one. The event name only ever appears as a child. Nothing in the key, the comparison or the node texts allows for the opposite order, so the question of which target types have a Click event can only be answered by opening every parent.

What makes this cheap to fix is that the algorithm does not really care about target types. It needs a text that decides the group, a text for the child, and a sort that puts equal groups next to each other. If I choose those two texts per event through small helpers, GetGroupText and GetItemText, the same sort and loop produce either arrangement. With the option off they return the target type and the name, so the key is the same string as before.

Take four events: Click and Focus on Button, Click and Load on Grid. The present lines build "Button/Click", "Button/Focus", "Grid/Click" and "Grid/Load", which gives a Button parent with Click and Focus and a Grid parent with Click and Load. With the new grouping on, the keys become "Click/Button", "Click/Grid", "Focus/Button" and "Load/Grid". The parents are then Click with Button and Grid, Focus with Button, and Load with Grid. With the grouping off, the new lines give the first result again.

I consider a second loop for the other arrangement and reject it. It would copy the node set-up, images and tags, and the two copies could drift apart. An enum for the grouping is also possible, but there are exactly two fields to group by, and a boolean called GroupByEventName reads clearly, can be set from XAML, and maps directly onto a checkable menu item. If a third grouping ever turns up, that is the time to revisit it.

The user needs a way to reach the option, so the constructor adds a checkable item, "Group by event name", to the control's context menu. It creates a menu only when the control has none, so a menu that the markup may already define keeps its entries. WPF toggles IsChecked on a checkable item before it raises Click, so the click handler can simply copy IsChecked into the property. The setter writes the value back to the item, which keeps the tick right when the hosting code sets the property instead. Whether the tree control lets a right click through to the surrounding control probably holds, but it should be tried by hand.

Switching has to rebuild the tree without waiting for another load notification. The building code sits inside the handler for OnClientAPILoaded, so I move that body into a BuildTree method and let the handler call it. Calling the handler directly with made-up arguments would work too, but it would claim that a load has happened when it has not, and I want the handler to record exactly that fact.

That record matters because the property can change at awkward times. It may be set from XAML before there is any model, or after a new model is assigned but before its client API has loaded. Building then would dereference a null model or query an API that is not ready. So the handler stores the model in mLoadedModel, and the setter rebuilds only when mModel is not null and is that same model. In every other case it just remembers the choice, and the next load uses it.

I prefer remembering the model to a plain loaded flag. A flag would need resetting in the Model setter, and a careless reset would also fire when the same model is assigned twice, after which switching would silently do nothing. Comparing references handles both situations without touching that setter. It also fits the existing remark there that a model without a Document never gets its tree rebuilt by this control: such a model never has its load recorded on its own account, so switching does not start building for it.

Node types need care when the order flips. Double-clicking passes on only nodes typed as enNodeType.Event, so the child must remain the Event node even when its text is a target type, and the parent must remain a Class node even when its text is an event name. Otherwise a double-click on the Click parent would select whichever event happened to come first in that group. The child's tag is still the Event itself, so a double-click on Button under Click yields the Click event of Button.

The images are different, because they describe what the text says. When event names are the parents, the parent shows Event.png and the children show Class.png; otherwise it stays as it is now. I choose both file names once before the loop, using only the two images the tree already loads, so no new resource is required.

There is an edge in the present comparison that the new grouping would make wider. classCode starts as an empty string, so if the first sorted event has an empty target type, the comparison finds no difference, no parent is opened, and classNode.Add is called on null. Once names can be groups, an empty event name would hit the same spot. Testing classNode for null as well as comparing texts opens a parent for the first event in any case. For an event Load with an empty target type, the key is "/Load"; today that throws, and with the new condition it sits under a parent with empty text.

Some things remain for a check. Rebuilding creates fresh nodes, so parents the user had opened probably close on a switch; that seems acceptable, since those parents do not exist in the other arrangement. The filter is bound to the same tree and probably reacts to a rebuild as it does to a reload, but I would confirm that with text typed in. The report editor hooks OnEventSelected on a member called EventListView, and this work touches no member of that name, so that hook is unaffected.

A test should pin the four-event example in both arrangements, including that the children carry the Event node type and the right tag. It should set the option before any model is assigned and see no exception, then load and see name grouping. It should switch after a load and see the tree change without a second notification, and switch back to get the first order again. Finally it should cover an empty target type and an empty name, and that the menu tick follows the property when hosting code sets it.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-level tree of the "Matrix" class's client API events, grouped by target type,
- * whenever the model reports that the client API has loaded. Double-clicking an event node passes
+ * Builds a two-level tree of the "Matrix" class's client API events, grouped by target type or,
+ * when GroupByEventName is set, by event name. The tree is built whenever the model reports that
+ * the client API has loaded, and again when the grouping changes. Double-clicking an event node passes
  * its Event to ClientAPI.NotifyEventSelect. FFilter is bound to the same tree.
  */
 using iCanvasDesigner.Component.Tree;
@@ -19,6 +20,13 @@
 	{
 		private DesignerModel mModel;
 
+		// The model whose client API was last reported as loaded. The tree is regrouped only
+		// while this is still the current model.
+		private DesignerModel mLoadedModel;
+
+		private bool mGroupByEventName;
+		private MenuItem mGroupMenuItem;
+
 		public EventListView()
 		{
 			InitializeComponent();
@@ -29,6 +37,17 @@
 
 			FTree.Model.OnNodeDoubleClick += Model_OnNodeDoubleClick;
 			FFilter.Tree = FTree;
+
+			mGroupMenuItem = new MenuItem();
+			mGroupMenuItem.Header = "Group by event name";
+			mGroupMenuItem.IsCheckable = true;
+			mGroupMenuItem.Click += GroupMenuItem_Click;
+
+			if (this.ContextMenu == null)
+			{
+				this.ContextMenu = new ContextMenu();
+			}
+			this.ContextMenu.Items.Add(mGroupMenuItem);
 		}
 
 		void Model_OnNodeDoubleClick(object sender, NodeHandledEventArgs e)
@@ -36,6 +55,39 @@
 			if (e.Node != null && e.Node.NodeType == enNodeType.Event)
 			{
 				mModel.ClientAPI.NotifyEventSelect(e.Node.Tag as Event);
+			}
+		}
+
+		void GroupMenuItem_Click(object sender, RoutedEventArgs e)
+		{
+			GroupByEventName = mGroupMenuItem.IsChecked;
+		}
+
+		/// <summary>
+		/// False (the default) lists target types with their events below them. True lists event
+		/// names with the target types that offer them below. A tree that is already loaded is
+		/// rebuilt at once; otherwise the choice takes effect with the next load.
+		/// </summary>
+		public bool GroupByEventName
+		{
+			get
+			{
+				return mGroupByEventName;
+			}
+			set
+			{
+				if (mGroupByEventName == value)
+				{
+					return;
+				}
+
+				mGroupByEventName = value;
+				mGroupMenuItem.IsChecked = value;
+
+				if (mModel != null && mModel == mLoadedModel)
+				{
+					BuildTree();
+				}
 			}
 		}
 
@@ -66,6 +118,22 @@
 		}
 
 		void mModel_OnClientAPILoaded(object sender, System.EventArgs e)
+		{
+			mLoadedModel = mModel;
+			BuildTree();
+		}
+
+		private string GetGroupText(Event evt)
+		{
+			return mGroupByEventName ? evt.Name : evt.TargetType;
+		}
+
+		private string GetItemText(Event evt)
+		{
+			return mGroupByEventName ? evt.TargetType : evt.Name;
+		}
+
+		private void BuildTree()
 		{
 			try
 			{
@@ -85,39 +153,47 @@
 						foreach (Event evt in clz.Events)
 						{
 							kv = new KeyValueItem();
-							kv.Key = evt.TargetType + "/" + evt.Name;
+							kv.Key = GetGroupText(evt) + "/" + GetItemText(evt);
 							kv.Tag = evt;
 
 							Kvs.Add(kv);
 						}
 
-						// Keys are "TargetType/Name", so sorting by key places events of one
-						// target type together and in name order. For example, "Button/Click"
-						// comes before "Button/Focus", which comes before "Grid/Load". This
-						// adjacency lets the next loop open a new class node only when the target
-						// type changes.
+						// Keys start with the group text, so sorting by key places the events of
+						// one group together. By target type, "Button/Click" comes before
+						// "Button/Focus", which comes before "Grid/Load". By event name,
+						// "Click/Button" comes before "Click/Grid", which comes before
+						// "Focus/Button". This adjacency lets the next loop open a new group node
+						// only when the group changes.
 						Kvs.SortAscByKey();
+
+						// The images follow what the node texts show.
+						string groupImage = mGroupByEventName ? "Event.png" : "Class.png";
+						string itemImage = mGroupByEventName ? "Class.png" : "Event.png";
 
 						string classCode = "";
 						foreach (KeyValueItem obj in Kvs)
 						{
 							Event evt = obj.Tag as Event;
-							// Opens a new class node whenever the target type differs from the
-							// previous event's. Each event is then added under the current class
-							// node.
-							if (evt.TargetType != classCode)
+							string groupText = GetGroupText(evt);
+							string itemText = GetItemText(evt);
+							// Opens a new group node for the first event and whenever the group
+							// differs from the previous event's. Each event is then added under
+							// the current group node. Double-clicking passes on only Event nodes,
+							// so group nodes are of type Class in both groupings.
+							if (classNode == null || groupText != classCode)
 							{
-								classNode = tm.Add(evt.TargetType, evt.TargetType, null);
+								classNode = tm.Add(groupText, groupText, null);
 								classNode.NodeType = enNodeType.Class;
-								classNode.CollapsedImage = "Class.png";
-								classNode.ExpandImage = "Class.png";
+								classNode.CollapsedImage = groupImage;
+								classNode.ExpandImage = groupImage;
 								classNode.Tag = evt;
 							}
-							classCode = evt.TargetType;
-
-							node = classNode.Add(evt.Name, evt.Name);
-							node.CollapsedImage = "Event.png";
-							node.ExpandImage = "Event.png";
+							classCode = groupText;
+
+							node = classNode.Add(itemText, itemText);
+							node.CollapsedImage = itemImage;
+							node.ExpandImage = itemImage;
 							node.NodeType = enNodeType.Event;
 							node.Tag = evt;
 						}
